The force bridge gives up for good if its first use comes too early. The first call to Apply searches the loaded assemblies for ForceCore only once. If the force plugin has not loaded yet, every later Apply in the session returns false, even after the plugin appears.

The lookups also go by method name alone. If ForceCore gains a second Apply, or WorldForceNode a second TargetUnits, the lookup fails silently and the wrapper stays dead.

Wanted: Apply starts working once the plugin is present, and both wrappers find the overload that matches the arguments they pass.

Today Ready uses a single bool, _ready, and sets it before it searches. A comment says this outright: the search runs once per process. If WeightForceAddon.ForceCore is not in any loaded assembly at that moment, _t and _apply stay null, and every later Apply returns false at the `_apply == null` check. Mods in this game load in an order I don't control, and a unit can fire a force early. So a single early call can turn the bridge off for the whole session. The caller can't tell this apart from a normal failure, because both come back as false.

The second weakness is how the method is found. `_t.GetMethod("Apply", Public | NonPublic | Static)` throws AmbiguousMatchException when more than one static method has that name. The surrounding try swallows it, _apply stays null, and the once-only flag makes that permanent. TargetUnits has the same problem with `typeof(WeightForceAddon.WorldForceNode).GetMethod("TargetUnits", ...)` and `_tuReady`. A single name-only match with the wrong parameters is no better. It gets picked, and Invoke then throws on every call, which also ends as false or an empty array.

For the first problem I want the search to retry, but cheaply. The simplest retry would be to drop the flag and scan on every call. That means walking every assembly and calling GetType on each one for every Apply while the plugin is missing, which is wasteful. Instead I record how many assemblies were loaded at the last scan in an int, _scanned. Ready returns at once when _apply is already resolved. It also returns when GetAssemblies reports the same count as last time. Only a grown count triggers a new scan. Assemblies are never unloaded from the default domain, so a growing count is a fair signal that something new arrived. While the plugin is missing, a call costs one GetAssemblies array. Once Apply is found, a call costs one null check.

An AssemblyLoad event handler would react sooner, but it has to be registered from somewhere. It would run on whatever thread loads the assembly, and it adds lifetime questions that this small static class doesn't need. Counting on demand fits the file's lazy, swallow-everything style.

For the second problem I add one helper, FindStatic. It walks the static methods of a type and returns the first one whose name matches and whose parameter count equals the expected signature. Each parameter type must also be assignable from the type the wrapper actually passes. The Apply signature is Unit, Vector3, string, float, float, string, which matches the object array Apply builds. The TargetUnits signature is List of Node.Connection, then Unit. I use IsAssignableFrom rather than exact equality so that a target declared with a base type, such as object, still matches. That is the same tolerance Invoke itself has. Both wrappers share the helper, so the two lookups can't drift apart.

Some edge cases. If _t is found but none of its methods match, _apply stays null. Ready then searches again only when the assembly count grows, and the loop skips the GetType scan because `_t == null` is already false. So the cost is just the method walk. If GetAssemblies throws, Ready returns without touching _scanned, and the next call tries again. TargetUnits keeps its once-only lookup, because it names WorldForceNode at compile time. That type is either loaded with this assembly or the call fails anyway, so there is nothing to wait for. Only the matching changes there. The comment in Ready about the once-per-process search becomes false, so it gets rewritten to describe the count-based retry.

Here is an example. Say the first Apply comes while 40 assemblies are loaded and the force addon is not among them. Today _ready becomes true, _apply stays null, and this call and every later one return false. With the new code, _scanned becomes 40 and the call returns false. A later call sees 41 assemblies, one of them the addon, scans again, resolves Apply, invokes it and returns true. Another example: ForceCore declares Apply(Unit, Vector3, string, float, float, string) and also Apply(Unit, Vector3). Today GetMethod throws, the exception is swallowed and Apply always returns false. With the new code the six-parameter overload is chosen and the call goes through.

Behaviour that stays the same: Apply still returns false when nothing is found or the invocation throws. TargetUnits still returns an empty Unit array when the method is missing, the call throws, or the result is not a Unit array. The public signatures don't change.

A test should load a stub ForceCore after the first Apply call and check that the second call returns true. A second test should give the stub two Apply overloads and check that the six-argument one is invoked. A third should give TargetUnits a lookalike with the wrong parameters and check that the empty array comes back.

@@ -16,27 +16,49 @@
 {
     internal static class ForceCoreRef
     {
-        static Type _t; static MethodInfo _apply; static bool _ready;
+        static Type _t; static MethodInfo _apply; static int _scanned;
+        static readonly Type[] _applySig = { typeof(Landfall.TABS.Unit), typeof(Vector3), typeof(string), typeof(float), typeof(float), typeof(string) };
+        static readonly Type[] _tuSig = { typeof(List<Node.Connection>), typeof(Landfall.TABS.Unit) };
         // TargetUnits 通过反射调用。
         static MethodInfo _targetUnits; static bool _tuReady;
 
         static void Ready()
         {
-            // The flag is set before the search, so the lookup runs once per process; if ForceCore
-            // is not loaded at that moment, _apply stays null and Apply returns false from then
-            // on.
-            if (_ready) return;
-            _ready = true;
+            // Once Apply is resolved the search stops. Until then it is repeated whenever more
+            // assemblies are loaded than at the last scan, so a ForceCore that loads after the
+            // first call is still found.
+            if (_apply != null) return;
+            Assembly[] cs;
+            try { cs = AppDomain.CurrentDomain.GetAssemblies(); } catch { return; }
+            if (cs.Length == _scanned) return;
+            _scanned = cs.Length;
             try
             {
-                Assembly[] cs = AppDomain.CurrentDomain.GetAssemblies();
                 // Scans the loaded assemblies and stops at the first one that defines the type;
                 // errors from a single assembly are ignored.
                 for (int i = 0; i < cs.Length && _t == null; i++)
                     try { _t = cs[i].GetType("WeightForceAddon.ForceCore", false); } catch { }
-                if (_t != null) _apply = _t.GetMethod("Apply", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                if (_t != null) _apply = FindStatic(_t, "Apply", _applySig);
             }
             catch { }
+        }
+
+        // Picks the static method with the given name whose parameters accept the given argument
+        // types, so overloads do not make the lookup fail; returns null when none matches.
+        static MethodInfo FindStatic(Type t, string name, Type[] sig)
+        {
+            MethodInfo[] ms = t.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+            for (int i = 0; i < ms.Length; i++)
+            {
+                if (ms[i].Name != name) continue;
+                ParameterInfo[] ps = ms[i].GetParameters();
+                if (ps.Length != sig.Length) continue;
+                bool ok = true;
+                for (int j = 0; j < ps.Length && ok; j++)
+                    ok = ps[j].ParameterType.IsAssignableFrom(sig[j]);
+                if (ok) return ms[i];
+            }
+            return null;
         }
 
         public static bool Apply(Landfall.TABS.Unit target, Vector3 dir, string part, float size, float duration, string mode)
@@ -57,7 +79,7 @@
                 if (!_tuReady)
                 {
                     _tuReady = true;
-                    _targetUnits = typeof(WeightForceAddon.WorldForceNode).GetMethod("TargetUnits", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+                    _targetUnits = FindStatic(typeof(WeightForceAddon.WorldForceNode), "TargetUnits", _tuSig);
                 }
                 if (_targetUnits != null)
                 {
